Constructing an ability object runs any setter a subclass overrides before that subclass's own constructor body has executed, so values can be lost or construction can fail. Construction should store the seven given values as they are, without triggering overrides; later property assignments should still trigger them.

The constructor assigns all seven arguments through the properties, and those properties are virtual. In C# a base constructor runs before the body of the derived one, but virtual dispatch already reaches the derived override. So an overriding setter executes while anything the subclass sets up in its own constructor body is still at its default. The header comment even records this as a known consequence, but it is a trap rather than something worth keeping.

Take a subclass whose power setter multiplies the value by a factor that its constructor body sets to 2. Passing power 50 to the base today runs that override while the factor is still 0, so 0 is stored and the 50 is gone. If the override touches an object created in that body instead, construction throws a NullReferenceException. Once the constructor writes to the private fields, 50 is stored as passed, and the override first runs when someone assigns power afterwards. For a plain AbilityData with power 50, the result is 50 either way.

Writing to the backing fields is the narrowest cure. Making the properties non-virtual or sealing the class would also stop the early dispatch, but it would take away overriding altogether and could break existing subclasses. The signature stays as it is, with its parameter order and zero defaults, so the existing call that passes seven zeros positionally still compiles and still gives zeros. The order of the assignments can stay too. The header comment has to change with the code, because it describes the old behaviour.

The one visible difference is for a subclass that counts on its setter to adjust constructor arguments: it would now have to do that in its own constructor. Whether any subclass does so still has to be checked. A test should pass seven distinct values and read each one back, which catches a swapped field, and should use a subclass with a recording setter to show no call during construction and one call on a later assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds a player's seven ability values as JSON-mapped virtual properties over private fields. The
- * constructor takes all seven as optional arguments that default to zero and assigns them through
- * the properties. Because of that, a subclass overriding a setter also has its override run during
- * construction.
+ * constructor takes all seven as optional arguments that default to zero and stores them directly in
+ * the fields. Because of that, a subclass overriding a setter does not have its override run before
+ * its own constructor body; the override only sees later assignments.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,13 +32,13 @@
             int run = 0,
             int fielding = 0
         ) {
-            this.velocity = velocity;
-            this.breakingBall = breakingBall;
-            this.control = control;
-            this.power = power;
-            this.meet = meet;
-            this.run = run;
-            this.fielding = fielding;
+            this._velocity = velocity;
+            this._breakingBall = breakingBall;
+            this._control = control;
+            this._power = power;
+            this._meet = meet;
+            this._run = run;
+            this._fielding = fielding;
         }
 
         [JsonProperty("power")]
